The rasterizer can only be created without any settings, so it knows nothing about the size of the raster it draws into. A polygon that reaches above row 0 or past row 4095 fails with an index error, and one that reaches past the left or right border hands the callback x positions the raster does not have. Let callers state a width and height when constructing it, heights above 4096 included, and then receive only pixels inside that area, however far the polygon extends. Sizes below 1 should be rejected with an argument exception. Construction without a size must behave as it does now.

The row arrays are the core of this rasterizer, and they are also what limits it. Both are allocated with MAX_TEX_SIZE entries and are indexed directly by y in the point version of FillMinMax. Nothing there asks whether the row exists. The comment on the constant says so openly: every projected vertex y has to lie in 0..4095.

The x direction fails differently. No array is indexed by x, so an x of -2 goes into the minimum of its row without complaint, the span is built from it, and the loop over d runs across it. The caller gets positions to the left of its raster and has to filter them in the callback. The same happens on the right, since the rasterizer has no idea how wide the target is.

A triangle with corners (0,-1), (4,-1) and (0,3) shows the first problem. The walk from the first corner to the second starts by visiting (1,-1). FillMinMax lowers dimy[0] to -1 and then reads minxpos[-1], which throws an IndexOutOfRangeException. Ten perfectly good pixels in rows 0 to 3 are lost because one edge lies a single row above the raster.

With a window of 8 by 8, that edge is skipped because both ends are in row -1. The second edge visits (3,0), (2,1), (1,2) and (0,3), and the third visits (0,2), (0,1), (0,0) and then (0,-1), which the point method ignores. After trimming, row 0 yields x 0 to 3, row 1 yields 0 to 2, row 2 yields 0 and 1, and row 3 yields 0. Those are exactly the ten pixels wanted.

For the x direction I take (-2,0), (2,0) and (-2,4). Today it produces 15 pixels, five of them in row 0 at x -2 to 2. With the 8 by 8 window, row 0 gives 0 to 2, row 1 gives 0 and 1, and row 2 gives only 0, so six remain. Rows 3 and 4 still have a recorded minimum of -2 and a maximum left at 0, so their clamped span is 0 to 1. Check rejects both positions and nothing is reported.

The obvious alternative is to clip the polygon geometrically before rasterizing. I don't want that here: it introduces new vertices at the border, and after the truncation to int the new edges could walk slightly different pixels than the full edges do. Keeping the real triangle and restricting only what is recorded and reported leaves the barycentric test on the true corners. Pixels near the border are then decided the same way as everywhere else.

Wrapping the callback in a bounds test would be even smaller, but it only handles x. The array access fails long before any pixel is reported, so the rows have to be dealt with where they are recorded.

Rows and columns therefore need different treatment. A point in a row outside the window can be dropped, because that row is never drawn. A point whose x is outside must still be recorded: if the left edge of a row sits at -2 and I threw that point away, the minimum would come from some other edge and the row would lose its left part. So the point method tests only y, and x is clamped later, once the span for the row is known.

Clamping before LineClamp rather than after has a practical advantage too. LineClamp moves one pixel at a time, and there is no reason for it to step through columns that can't be reported. The positions that pass Check in one row form a contiguous run, because each weight is linear in x, so cutting the span first leaves the same pixels, rounding at the edges aside. If the window leaves nothing of a span, the row is skipped.

Triangles that miss the window completely need care in the reset code. For ys between -10 and -5, minlen becomes 0 and maxlen becomes -3, and Array.Clear would be called with a negative length. A bounding box test at the top of RasterDreieck avoids that. Once it passes, the highest y is at least 0 and the lowest is at most the last row, so maxlen is always greater than minlen. The box is compared against the last column and row, since those are the last integer positions that could pass.

The number of rows must follow the height, not the constant. Sizing the arrays from the height does most of it, but two other uses of MAX_TEX_SIZE would go wrong for a raster of, say, 6000 rows. The row range starts at 4096 as its inverted minimum, so a triangle lying entirely below that row would never set it properly, and the drawing loop stops at 4096. Both have to use the array length. Without a window that length is still 4096, so these expressions keep their values.

VerteilungsBerechnung constructs the rasterizer without arguments, so the parameterless constructor has to stay and keep its meaning, including the exception for rows outside the range and the unfiltered x. That is why I hold an explicit flag instead of giving the old constructor a default window. A default would silently swallow polygons that fail loudly today. Width and height below 1 are refused in the new constructor, since an empty raster is almost certainly a caller's mistake.

There is one cost I accept. An edge with one end far away is still walked step by step, even though most of its points are ignored. Edges whose two ends lie above or below the window on the same side are skipped, which covers the cheap cases. Jumping into the middle of the walk would mean recomputing its error term, and that is more machinery than this needs.

Tests should pin the two triangles above with their ten and six pixels, a triangle completely outside on each of the four sides reporting nothing, and a raster taller than 4096 with a triangle below that row. A polygon entirely inside the window should give the same sequence of callbacks with and without a size. The old constructor should still throw for a row of -1, and the new one should throw for a width or height of 0.

@@ -4,6 +4,8 @@
  * 0. For each triangle, Bresenham walks record the lowest and highest x touched in each row. Each
  * row span is then trimmed with barycentric tests, and pixelAction is called for every x left in
  * it. The two per-row arrays belong to the instance and are overwritten by every triangle.
+ * If the instance was created with a width and height, rows outside that window are not recorded
+ * and row spans are cut to it, so polygons may reach beyond the raster on every side.
  */
 namespace RALRAREX.Application.Calculations.Verteilung
 {
@@ -13,23 +15,62 @@
     public class RasterizerBresenham : IRasterizer
     {
         /// <summary>
-        /// Row arrays are indexed directly by y, so every projected vertex y has to lie in 0..4095.
+        /// Number of rows when no window is given. Row arrays are indexed directly by y, so without
+        /// a window every projected vertex y has to lie in 0..4095.
         /// </summary>
         const int MAX_TEX_SIZE = 4096;
 
-        private readonly int[] mMinxpos = new int[MAX_TEX_SIZE];
-        private readonly int[] mMaxxpos = new int[MAX_TEX_SIZE];
-
+        private readonly int[] mMinxpos;
+        private readonly int[] mMaxxpos;
+
+        /// <summary>
+        /// With a window only pixels with x in 0..mWidth-1 and y in 0..mMinxpos.Length-1 are
+        /// reported. Without a window mWidth is not used.
+        /// </summary>
+        private readonly bool mHasWindow;
+        private readonly int mWidth;
+
+        /// <summary>
+        /// Creates a rasterizer without a window: x is not limited, and y has to lie in 0..4095.
+        /// </summary>
         public RasterizerBresenham()
         {
+            mMinxpos = new int[MAX_TEX_SIZE];
+            mMaxxpos = new int[MAX_TEX_SIZE];
+            mHasWindow = false;
+        }
+
+        /// <summary>
+        /// Creates a rasterizer for a raster of the given size. Polygons may extend beyond it;
+        /// only pixels with x in 0..width-1 and y in 0..height-1 are reported.
+        /// </summary>
+        public RasterizerBresenham(int width, int height)
+        {
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), "The width must be at least 1.");
+            }
+            if (height < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), "The height must be at least 1.");
+            }
+            mMinxpos = new int[height];
+            mMaxxpos = new int[height];
+            mHasWindow = true;
+            mWidth = width;
         }
 
         /// <summary>
         /// dimy[0] and dimy[1] track the lowest and highest row touched; the arrays track the
-        /// lowest and highest x per row.
+        /// lowest and highest x per row. With a window, points in rows outside it are ignored.
+        /// Points with x outside it still count, because they bound the span of their row.
         /// </summary>
         private unsafe void FillMinMax(int* dimy, int[] minxpos, int[] maxxpos, Vec2i p)
         {
+            if (mHasWindow && (p.Y < 0 || p.Y >= minxpos.Length))
+            {
+                return;
+            }
             if (p.Y < dimy[0])
             {
                 dimy[0] = p.Y;
@@ -54,14 +95,27 @@
         /// </summary>
         private unsafe void FillMinMax(int* dimy, int[] minxpos, int[] maxxpos, Vec2f start, Vec2f ende)
         {
+            int startY = (int)start.Y;
+            int endeY = (int)ende.Y;
+            if (mHasWindow
+                && ((startY < 0 && endeY < 0) || (startY >= minxpos.Length && endeY >= minxpos.Length)))
+            {
+                // The whole edge lies above or below the window, so no point would be recorded.
+                return;
+            }
+
             var bh = new Bresenham();
-            bh.Init((int)start.X, (int)start.Y, (int)ende.X, (int)ende.Y);
+            bh.Init((int)start.X, startY, (int)ende.X, endeY);
             bh.VisitPointsOnLine((Vec2i p) =>
             {
                 FillMinMax(dimy, minxpos, maxxpos, p);
             });
         }
 
+        /// <summary>
+        /// Calls pixelAction with x and y of the pixels covered by the polygon. If a width and
+        /// height were given to the constructor, pixels outside that window are left out.
+        /// </summary>
         public unsafe void Rasterize(Polygon polygon, Action<int, int> pixelAction)
         {
             if (polygon.VertexCount < 3)
@@ -118,6 +172,31 @@
         }
 
         /// <summary>
+        /// True if the bounding box of the triangle contains no pixel position of the window.
+        /// Example, width 8: a triangle whose lowest x is 7.5 misses it, because the last column
+        /// is 7.
+        /// </summary>
+        private unsafe bool MissesWindow(Vec2f* dreieck)
+        {
+            float minX = Math.Min(Math.Min(dreieck[0].X, dreieck[1].X), dreieck[2].X);
+            float maxX = Math.Max(Math.Max(dreieck[0].X, dreieck[1].X), dreieck[2].X);
+            float minY = Math.Min(Math.Min(dreieck[0].Y, dreieck[1].Y), dreieck[2].Y);
+            float maxY = Math.Max(Math.Max(dreieck[0].Y, dreieck[1].Y), dreieck[2].Y);
+
+            return maxX < 0 || minX > mWidth - 1 || maxY < 0 || minY > mMinxpos.Length - 1;
+        }
+
+        /// <summary>
+        /// Cuts a row span to the columns of the window. If the span lies completely outside,
+        /// startX is greater than endeX afterwards.
+        /// </summary>
+        private void ClampToWindow(ref int startX, ref int endeX)
+        {
+            startX = Math.Max(startX, 0);
+            endeX = Math.Min(endeX, mWidth - 1);
+        }
+
+        /// <summary>
         /// Moves startX right and endeX left until each passes Check. If no pixel in the row
         /// passes, startX ends at endeX+1 and the caller's loop draws nothing.
         /// </summary>
@@ -144,8 +223,15 @@
 
         private unsafe void RasterDreieck(Vec2f* dreieck, Action<int, int> pixelAction)
         {
+            // Past this test the triangle shares at least one row with the window, so the reset
+            // below always gets a positive row count.
+            if (mHasWindow && MissesWindow(dreieck))
+            {
+                return;
+            }
+
             // Starts the row range inverted so that the first point sets the minimum.
-            int* dimy = stackalloc int[2] { MAX_TEX_SIZE, 0 };
+            int* dimy = stackalloc int[2] { mMinxpos.Length, 0 };
             // Resets only the rows this triangle can touch. Example, ys 2.3 and 7.8: minlen is 2
             // and maxlen is (int)9.3 = 9. Min x starts at int.MaxValue and max x at 0, so the
             // first point in a row sets both.
@@ -171,12 +257,21 @@
             fr_parts(dreieck[2], dreieck[0], dreieck[1], parts20);
             fr_parts(dreieck[0], dreieck[1], dreieck[2], parts01);
 
-            for (int y = dimy[0], ende = Math.Min(dimy[1] + 1, MAX_TEX_SIZE); y < ende; y++)
+            for (int y = dimy[0], ende = Math.Min(dimy[1] + 1, mMinxpos.Length); y < ende; y++)
             {
                 int startX = mMinxpos[y];
                 // The span reaches one pixel past the recorded maximum; LineClamp trims it back if
                 // that pixel fails Check.
                 int endeX = mMaxxpos[y] + 1;
+                if (mHasWindow)
+                {
+                    // Cut first, so that LineClamp does not step through columns outside the window.
+                    ClampToWindow(ref startX, ref endeX);
+                    if (startX > endeX)
+                    {
+                        continue;
+                    }
+                }
                 LineClamp(ref startX, ref endeX, y, parts12, parts20, parts01);
                 for (int d = startX; d <= endeX; d++)
                 {
